Keeping the repeated page headers of an eform in step also overwrites fields that are not headers. A form with a Page2_Report_No header replaces Previous_Report_No and Report_Notes with the same value, because any field whose full name merely contains the header's name is treated as a repeat. The wrong text can then be saved with the record. Only true repeats should be kept in step: the field with exactly that name and its page-prefixed copies, whatever their occurrence number. Headers whose names are written with spaces should be kept in step too. Loading and stored form data must otherwise work as today.

The header sync decides which fields belong together by asking whether `x.FullName.Contains(headerField)`. The suffix it looks for comes from a field whose short name starts with "Page": everything after the first underscore, so "Page2_Report_No" gives "Report_No". A substring test on the full dotted name is far wider than the idea behind it, which is that one header is repeated on several pages.

Take a form with four fields in this order: "Report_No" with "17", "Previous_Report_No" with "16", "Report_Notes" with "Pump replaced" and "Page2_Report_No", empty. The suffix is "Report_No", and all four full names contain it. The first one supplies the value, so all four end up as "17". The previous number and the notes are gone, and nothing tells the user. If "Previous_Report_No" comes first in the form, it is worse: the real report number becomes "16".

Short suffixes widen the damage. "Page_No" yields "No", which sits inside "Notes", "Report_No" and anything else with those two letters in that case. A name with no underscore is also a problem: `IndexOf('_')` gives -1, the substring starts at 0, and "Page1" becomes its own suffix. A full name such as "form1.Page1.Crew_Name" then contains "Page1" through its parent segment, so every field under that page is taken for a repeat. A name ending right after the underscore, such as "Page2_", gives an empty suffix, and every string contains the empty string.

There is a miss in the other direction too. The suffix is cut from a short name in which spaces have already become underscores, while the sync searches the raw `FullName`. A field called "Page2 Report No" yields "Report_No", but neither its own full name nor a plain "Report No" contains that text. Such headers are collected and then never kept in step. Both faults have one cause: collecting works on normalised short names, and matching works on raw full names.

So the matching has to work on the same short name as the collecting, and compare it whole. A field repeats a header when its short name equals the suffix, or when it is itself a page field whose suffix equals it. In the first example, "Report_No" passes the first test and "Page2_Report_No" passes the second, so both hold "17", while "Previous_Report_No" keeps "16" and "Report_Notes" keeps "Pump replaced". With the spaced names, "Report No" and "Page2 Report No" both normalise and now match.

I considered tightening the string test in place, for instance with `EndsWith`. That stops "Report_Notes" but still lets "Previous_Report_No" through, and it fails on a repeat such as "Report_No[1]", whose full name ends with the bracket. Requiring a dot or an underscore before the suffix has the same hole, since "Previous_Report_No" has an underscore there. Only comparing whole short names draws the line where the naming convention draws it.

The short-name rule is already written out twice, once where fields are filled from the stored XML and once where they are turned back into XML. A third copy inside the sync would invite exactly the drift that causes this problem. I therefore put the rule in `GetFieldName` and let all three places call it. The occurrence number goes into a separate `GetFieldIndex`, because serialising only strips the bracket and never parses the number; one combined helper would make it start parsing, and possibly throwing, for no reason.

Those two existing users must get the same results as before, because the element names in the stored XML come from this rule. The last dot-separated segment is taken, spaces become underscores, and a bracket counts only when its position is greater than 0, so a segment that begins with '[' stays whole. "form1.Page1.Crew_Name[2]" still gives "Crew_Name" and 2. The spaces are replaced before the number is read, as they are now, so an oddly spaced bracket is treated no more leniently than today.

The page suffix gets its own helper, `GetHeaderSuffix`, which returns null for any name that does not start with "Page". The filling loop uses it to collect suffixes and `IsHeaderField` uses it to match them, so the two sides cannot disagree about what a header is. The collection still skips duplicates and still takes the whole name when there is no underscore; what changes is that such a name now reaches only fields called exactly that, not everything beneath a parent segment of the same name.

One case explains why `IsHeaderField` has two comparisons. "Page2_Page_Count" gives the suffix "Page_Count", and the field it repeats may be called plain "Page_Count". Reduced to its own suffix that field is just "Count", so a test that only compared suffixes would miss it. Comparing the full short name first keeps the pair together, as the substring test does today. An empty suffix from "Page2_" now reaches only other names of that same shape, or an empty short name, instead of the whole form.

The tighter rule has a price. A form that relies on the loose match, say a "Header_Report_No" that is expected to follow "Page2_Report_No", is no longer kept in step. The same goes for a field that matches only through the name of a parent segment. The code cannot tell such a field from "Previous_Report_No", and leaving a value alone is the safer mistake, since the user can still type it in, whereas an overwritten value is lost. Whether any template in use has such names still has to be checked.

Some things I leave alone on purpose. The first matching field in form order still supplies the value, so which copy wins does not change among true repeats. Several occurrences such as "Report_No[0]" and "Report_No[1]" still count as repeats of one header, because the bracket is dropped before comparing. Records that were already stored with overwritten values are not repaired; the lost text cannot be worked out from what remains.

The callers I know of only construct the view model without arguments or register its type with a view, and neither touches this logic. The new helpers are private and static and work on strings alone, so nothing in the public surface moves. The comments that describe the matching as a substring search have to change with it, and the file's opening description and the note on `_headerFields` should state the whole-name rule, since that is what the next reader needs.

A test should load a small form holding "Report_No", "Previous_Report_No", "Report_Notes" and "Page2_Report_No" with different values, trigger the sync, and check that only the first and last agree while the middle two keep their text. A second form with "Report No" and "Page2 Report No" pins the spaced names, and a third with a bare "Page1" field next to "form1.Page1.Crew_Name" pins the parent segment. Filling and serialising a form with "Crew_Name[0]" to "Crew_Name[2]" should give three "Crew_Name" elements in order, which guards the shared naming rule.

@@ -2,7 +2,8 @@
  * Loads a PDF form template, fills its fields from the XML stored with an eform history record,
  * and lets the user edit, zoom, print, download and save it. A field is matched to XML elements by
  * the last dot-separated segment of its full name, with spaces turned into underscores and a "[n]"
- * suffix read as the occurrence index. SerialiseFormData turns the fields back into XML wrapped in
+ * suffix read as the occurrence index. The same short name decides which fields repeat a page
+ * header and are kept in step. SerialiseFormData turns the fields back into XML wrapped in
  * an XFA package, and it also returns the key-field and Report_Date values. A copy of that XML
  * with control characters stripped is kept as a baseline after loading and after each save. Close
  * and Cleanup compare the current text with that baseline to decide whether to ask before
@@ -46,7 +47,8 @@
         private string _userName;
         /// <summary>
         /// Header suffixes gathered from fields whose names start with "Page"; duplicates are
-        /// skipped and entries are only ever added.
+        /// skipped and entries are only ever added. A suffix stands for a whole field name, so it is
+        /// compared in full and never searched for inside a longer name.
         /// </summary>
         private readonly List<string> _headerFields;
         /// <summary>
@@ -337,18 +339,10 @@
 
             foreach (var field in PDFDocument.FormFill.InterForm.Fields)
             {
-                var fieldComponents = field.FullName.Split('.');
-                var fieldName = fieldComponents[fieldComponents.Length - 1].Replace(' ', '_');
-                var fieldIndex = 0;
-
                 // Example: the full name "form1.Page1.Crew_Name[2]" gives fieldIndex 2 and
                 // fieldName "Crew_Name", so the third element named Crew_Name supplies the value.
-                // IndexOf > 0 means a segment that begins with '[' is not treated as indexed.
-                if (fieldComponents[fieldComponents.Length - 1].IndexOf('[') > 0)
-                {
-                    fieldIndex = int.Parse(fieldName.Substring(fieldName.IndexOf('[') + 1, fieldName.IndexOf(']') - fieldName.IndexOf('[') - 1));
-                    fieldName = fieldName.Substring(0, fieldComponents[fieldComponents.Length - 1].IndexOf('['));
-                }
+                var fieldName = GetFieldName(field.FullName);
+                var fieldIndex = GetFieldIndex(field.FullName);
 
                 var index = 0;
                 foreach (XElement element in xDocument.Descendants())
@@ -369,15 +363,11 @@
                     field.Value = vesselName;
                 }
 
-                if (fieldName.StartsWith("Page"))
-                {
-                    // For "Page2_Report_No" the header suffix is "Report_No", everything after the
-                    // first underscore.
-                    var headerField = fieldName.Substring(fieldName.IndexOf('_') + 1);
-                    if (!_headerFields.Contains(headerField))
-                    {
-                        _headerFields.Add(headerField);
-                    }
+                // The suffix is null for a field that is not a page header.
+                var headerField = GetHeaderSuffix(fieldName);
+                if (headerField != null && !_headerFields.Contains(headerField))
+                {
+                    _headerFields.Add(headerField);
                 }
             }
 
@@ -387,9 +377,62 @@
         }
 
         /// <summary>
-        /// Focus is taken off any field first, then each header suffix selects every field whose
-        /// full name contains it, as a substring. The first of those supplies the value copied to
-        /// all the others.
+        /// The last dot-separated segment of a full field name, with spaces turned into
+        /// underscores. A "[n]" suffix is still present.
+        /// </summary>
+        private static string GetLastSegment(string fullName)
+        {
+            var fieldComponents = fullName.Split('.');
+            return fieldComponents[fieldComponents.Length - 1].Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// The short name used for XML elements and header matching: the last segment without its
+        /// "[n]" suffix. A segment that begins with '[' is not treated as indexed.
+        /// </summary>
+        private static string GetFieldName(string fullName)
+        {
+            var segment = GetLastSegment(fullName);
+            var bracket = segment.IndexOf('[');
+            return bracket > 0 ? segment.Substring(0, bracket) : segment;
+        }
+
+        /// <summary>
+        /// The occurrence index from the "[n]" suffix, or 0 when the last segment has none.
+        /// </summary>
+        private static int GetFieldIndex(string fullName)
+        {
+            var segment = GetLastSegment(fullName);
+            var bracket = segment.IndexOf('[');
+            if (bracket <= 0) return 0;
+
+            return int.Parse(segment.Substring(bracket + 1, segment.IndexOf(']') - bracket - 1));
+        }
+
+        /// <summary>
+        /// For "Page2_Report_No" the header suffix is "Report_No", everything after the first
+        /// underscore; without an underscore it is the whole name. Returns null when the short
+        /// name does not start with "Page".
+        /// </summary>
+        private static string GetHeaderSuffix(string fieldName)
+        {
+            return fieldName.StartsWith("Page") ? fieldName.Substring(fieldName.IndexOf('_') + 1) : null;
+        }
+
+        /// <summary>
+        /// A field repeats a header when its short name is the suffix itself or a "Page" name with
+        /// that suffix. "Previous_Report_No" and "Report_Notes" do not repeat "Report_No".
+        /// </summary>
+        private static bool IsHeaderField(string fullName, string headerField)
+        {
+            var fieldName = GetFieldName(fullName);
+            return fieldName == headerField || GetHeaderSuffix(fieldName) == headerField;
+        }
+
+        /// <summary>
+        /// Focus is taken off any field first, then each header suffix selects the fields that
+        /// repeat that header, by whole short name. The first of those supplies the value copied
+        /// to all the others.
         /// </summary>
         private void UpdateHeaders()
         {
@@ -397,7 +440,7 @@
 
             foreach (var headerField in _headerFields)
             {
-                var fields = PDFDocument.FormFill.InterForm.Fields.Where(x => x.FullName.Contains(headerField)).ToList();
+                var fields = PDFDocument.FormFill.InterForm.Fields.Where(x => IsHeaderField(x.FullName, headerField)).ToList();
                 if (!fields.Any()) continue;
 
                 var fieldValue = fields.First().Value;
@@ -649,13 +692,7 @@
 
             foreach (Patagames.Pdf.Net.PdfField field in PDFDocument.FormFill.InterForm.Fields)
             {
-                var fieldComponents = field.FullName.Split('.');
-                var fieldName = fieldComponents[fieldComponents.Length - 1].Replace(' ', '_');
-
-                if (fieldComponents[fieldComponents.Length - 1].IndexOf('[') > 0)
-                {
-                    fieldName = fieldName.Substring(0, fieldComponents[fieldComponents.Length - 1].IndexOf('['));
-                }
+                var fieldName = GetFieldName(field.FullName);
 
                 formData.Add(new XElement(fieldName, field.Value));
 
